The empty-value part of the dmhewpr check lists its required columns whatever rules are on, and only tests the default values rule for each column of each row. A check with that rule, the numeric rule and the date rule all off therefore still reads the whole table to find nothing. The same test and message are also written out six times, so the columns can drift apart. Settle the rule before the scan, and skip the scan, its progress message and its timing when there is nothing to look for. Keep findings, wording, order and severity as they are.

The list called canClearPreMigration is filled with up to six columns, id, datecreated, datemodified, state, contid and hw_code, and the only condition is that fieldNames contains each one. The comment above the list admits it is built whatever rules are on. The default values rule is then asked about inside the row loop, once in every column's own branch.

The first consequence is in the guard in front of the scan. It opens the reader when delQuickFixColumnNumbers, companyDate or canClearPreMigration has an entry. Since the third list has entries for any normal copy of the table, the guard is practically always true. It looks like protection against a pointless pass, but it only protects against a table with none of the expected columns.

Take a run with only the duplicates rule on and all six columns present. The first two lists are empty, assuming they are filled under their own rules as the header comment about per-rule column lists suggests. canClearPreMigration.Count is 6, so the condition holds, "Checking for invalid values" is logged, and SELECT RecNo() as recno, * FROM dmhewpr is read to the end. Every row walks six columns and each DoCheckRule call answers no. With the rule asked first, the third count is 0, the condition is false, and no reader is opened for this step.

The second consequence is repetition. Each of the six branches in the loop has the same outer shape: compare kvp.Value with a name, ask the rule, test for null or a blank value, choose warning or error by preMigrationEmpty, clear firstRecord. Only the blank test and the column name inside the message really differ. A change to the severity logic has to be made six times, and a slip in one of them would be easy to miss.

So I want the list to carry what differs and the loop to carry what is shared. An entry becomes a column name paired with a function that takes the reader and says whether the value is empty. The list is filled inside a single DoCheckRule(HealthCheckerRuleTypes.DefaultValues) block, one call per column, in today's order, because that order decides which finding on a row comes first.

I considered only wrapping the existing list building in the rule test. That fixes the wasted scan with very few lines, but it leaves six branches each asking a question already answered, which is more confusing than before. I also considered a switch on the column name inside the loop. That removes the duplicate logging, but a column would still be named in two places, once to be listed and once to be tested. A small class for a required column would work too, but it is more ceremony than a name and a function need.

The null test is common to all six, so it belongs in the helper that adds a column, ahead of the column's own blank test. That preserves the short circuit: a null value never reaches GetDecimalSafe, GetDateTime, GetInt16Safe or GetStringSafe. The helper also skips a column that fieldNames does not contain, and it works out the ordinal with the same plus one as before, because recno sits at ordinal 0 of the scan query. The comment beside that query speaks of offsets above it, so it needs rewording now that one offset lives in a helper further down. This class is partial and spread over many tables, so the helper's name ends in the table name to avoid a clash.

The blank rules are not uniform, and I must not flatten them. A zero id is empty only when IsPreMigrationHealthCheck is false, while a zero contid is always empty. The two dates treat VariantBlankDate as empty, a state of 0 is empty, and so is an empty hw_code string. Keeping each of these as a short expression next to its column name makes the id and contid difference easier to see than it is with several branches between them. The comment on the duplicate id check refers to the zero id allowance in the scan, and it should point at the required columns instead.

As a second example, take a row with id 0, contid 12, both dates filled, state 2 and an empty hw_code, in an ordinary run with the rule on. Today the state makes preMigrationEmpty true, so two warnings come out: "Field 'dmhewpr.id' value is empty but should have a value" and then the same sentence for dmhewpr.hw_code. The new loop builds the same sentences from the column name and logs the same two warnings in the same order, the first with the current firstRecord and the second with false. In a pre-migration run only the hw_code warning remains, before and after.

The state lookup needs some care. Now fieldNames.Contains("state") is evaluated for every row, and the state value is read even when the default values rule is off, although only the empty-value messages use it. I prefer to decide once, before the loop, whether the state matters: there must be a required column and the table must have the field. A scan that runs only for numbers or dates then leaves the state alone, and the flag stays false where nothing reads it.

The skip for unreadable columns must remain ahead of the emptiness test. If id has already been put in invalidColumns on this row, calling its test would read the value again, and that read would probably fail outside any handler. Joining the two conditions with a short-circuiting and, with the invalidColumns test first, keeps the protection for every column.

Some effects are visible to whoever runs the check. When none of the three scan rules has a column to look at, the phase message "Checking for invalid values" and the timing entry DHC.Table.dmhewpr,Summary,Invalid values no longer appear, because both sit inside the guard. That seems right to me, as there is no step to time. Whether something downstream expects that timing entry on every run still has to be checked. With the default values rule on, the guard passes as it does today.

The rule is now asked once, at the start, instead of during the scan. That assumes its answer does not change while a table is being checked. I think this is safe, since a rule set that shifted halfway through a table would give findings nobody could interpret, but DoCheckRule is worth a glance to confirm it. IsPreMigrationHealthCheck is still read when the id test runs, so its timing does not move.

A test should pin the skipped scan first: with the default values, numeric and date rules off, no reader is requested for the scan query and no invalid-values timing is written. Then, with the default values rule on, it should cover each column with a null and with its own blank value, id 0 in and out of a pre-migration run, contid 0 in both, and state 2 against another state for the severity. A row with several empty columns should confirm the order and the firstRecord values, and a table lacking hw_code should show that the remaining columns are still read at the right ordinals.

@@ -2,7 +2,8 @@
  * Validates the CRM working pattern table dmhewpr as one phase of a Foxpro company database health
  * check, logging errors and warnings through HealthCheckerFeedback. After confirming the table
  * exists, it reads the field list once and builds per-rule column lists, which drive a single
- * row-by-row pass for unreadable numbers, very old dates and empty required values. It then runs
+ * row-by-row pass for unreadable numbers, very old dates and empty required values. The pass is
+ * left out when none of those three rules has a column to check. It then runs
  * grouped queries for duplicate contid and id values and a left join against dmcont for orphaned
  * contid keys. Each check is gated by DoCheckRule and the cancel flag, and each opened reader is
  * closed before the next query is issued.
@@ -42,10 +43,9 @@
                 // Names of numeric columns read by name during the scan to catch values the
                 // provider cannot convert.
                 List<String> delQuickFixColumnNumbers = new List<String>();
-                // Pairs of reader ordinal and column name for the empty-value checks; built
-                // whatever rules are on, because each check inside the scan tests the default
-                // values rule itself.
-                List<KeyValuePair<Int32, String>> canClearPreMigration = new List<KeyValuePair<int, string>>();
+                // Pairs of column name and emptiness test for the empty-value checks, in the
+                // order their findings are logged for a row.
+                List<KeyValuePair<String, Func<OleDbDataReader, Boolean>>> requiredColumns = new List<KeyValuePair<String, Func<OleDbDataReader, Boolean>>>();
                 // Pairs of reader ordinal and column name for the date range check.
                 List<KeyValuePair<Int32, String>> companyDate = new List<KeyValuePair<int, string>>();
 
@@ -86,36 +86,37 @@
                         companyDate.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
                 }
 
-                // These columns are listed whatever rules are on; the default values rule is
-                // tested per row instead.
-                if (fieldNames.Contains("id"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
-
-                if (fieldNames.Contains("datecreated"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-
-                if (fieldNames.Contains("datemodified"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-
-                if (fieldNames.Contains("state"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
-
-                if (fieldNames.Contains("contid"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("contid") + 1, "contid"));
-
-                if (fieldNames.Contains("hw_code"))
-                    canClearPreMigration.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("hw_code") + 1, "hw_code"));
-
-                // The full table scan is skipped when no list has a column to check.
-                if (delQuickFixColumnNumbers.Count > 0 || companyDate.Count > 0 || canClearPreMigration.Count > 0)
+                // The required list is only filled when the default values rule is on. Null always
+                // counts as empty; each test below says what else does for its column.
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues))
+                {
+                    // A zero id fails only outside a pre-migration check.
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "id", (row, ordinal) => row.GetDecimalSafe(ordinal) == 0M && !IsPreMigrationHealthCheck);
+
+                    // VariantBlankDate is treated as an empty date.
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "datecreated", (row, ordinal) => row.GetDateTime(ordinal) == VariantBlankDate);
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "datemodified", (row, ordinal) => row.GetDateTime(ordinal) == VariantBlankDate);
+
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "state", (row, ordinal) => row.GetInt16Safe(ordinal) == 0);
+
+                    // Unlike id, a zero contid is flagged even in a pre-migration check.
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "contid", (row, ordinal) => row.GetDecimalSafe(ordinal) == 0M);
+
+                    AddRequiredColumn_dmhewpr(requiredColumns, fieldNames, "hw_code", (row, ordinal) => row.GetStringSafe(ordinal) == "");
+                }
+
+                // The full table scan is skipped when no list has a column to check, which
+                // includes every run with all three scan rules off.
+                if (delQuickFixColumnNumbers.Count > 0 || companyDate.Count > 0 || requiredColumns.Count > 0)
                 {
                     // We will loop through the table here.
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     // Start and end timings share the same key string, so the two must be changed
                     // together.
                     HealthCheckerFeedback.LogStartTime("DHC.Table.dmhewpr,Summary,Invalid values");
-                    // RecNo() supplies the recno column at ordinal 0, which the +1 offsets above
-                    // account for; if no reader comes back the scan is skipped but the timing
+                    // RecNo() supplies the recno column at ordinal 0, which the +1 offsets of the
+                    // date list and of AddRequiredColumn_dmhewpr account for; if no reader comes
+                    // back the scan is skipped but the timing
                     // still ends.
                     OleDbDataReader reader = Database.GetDataReader("SELECT RecNo() as recno, * FROM dmhewpr", "dmhewpr");
 
@@ -128,6 +129,9 @@
                         bool firstRecord = true;
                         int bulkProcessCount = 0;
                         string invalidIntUpdateValue = string.Empty;
+                        // The state value only sets the severity of empty-value findings, so it is
+                        // not read when there are no required columns to check.
+                        bool readState = requiredColumns.Count > 0 && fieldNames.Contains("state");
 
                         // Cancellation is checked before each row, so a cancel stops the scan once
                         // the current row is finished.
@@ -203,92 +207,22 @@
                             }
 
                             // A state of 2 turns every empty-value error on this row into a
-                            // warning; when the table has no state column this stays false.
-                            bool preMigrationEmpty = fieldNames.Contains("state") && reader["state"].ToString() == "2";
-
-                            foreach (KeyValuePair<Int32, String> kvp in canClearPreMigration)
-                            {
-                                if (!invalidColumns.Contains(kvp.Value))
-                                {
-                                    if (kvp.Value == "id")
-                                    {
-                                        // Null always fails; a zero id fails only outside a
-                                        // pre-migration check.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || (reader.GetDecimalSafe(kvp.Key) == 0M && !IsPreMigrationHealthCheck)))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.id' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.id' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
-
-                                    if (kvp.Value == "datecreated")
-                                    {
-                                        // VariantBlankDate is treated as an empty date here, in
-                                        // addition to null.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || reader.GetDateTime(kvp.Key) == VariantBlankDate))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.datecreated' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.datecreated' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
-
-                                    if (kvp.Value == "datemodified")
-                                    {
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || reader.GetDateTime(kvp.Key) == VariantBlankDate))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.datemodified' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.datemodified' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
-
-                                    if (kvp.Value == "state")
-                                    {
-                                        // A state of zero counts as empty, alongside null.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || reader.GetInt16Safe(kvp.Key) == 0))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.state' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.state' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
-
-                                    if (kvp.Value == "contid")
-                                    {
-                                        // Unlike id, a zero contid is flagged even in a
-                                        // pre-migration check.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || reader.GetDecimalSafe(kvp.Key) == 0M))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.contid' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.contid' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
-
-                                    if (kvp.Value == "hw_code")
-                                    {
-                                        // Null or an empty string counts as an empty code.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.DefaultValues) && (reader.IsDBNull(kvp.Key) || reader.GetStringSafe(kvp.Key) == ""))
-                                        {
-                                            if (preMigrationEmpty)
-                                                HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, "Field 'dmhewpr.hw_code' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            else
-                                                HealthCheckerFeedback.LogTableError("dmhewpr", reader, "Field 'dmhewpr.hw_code' value is empty but should have a value", "contid", "Contact ID", firstRecord);
-                                            firstRecord = false;
-                                        }
-                                    }
+                            // warning; when the state is not read this stays false.
+                            bool preMigrationEmpty = readState && reader["state"].ToString() == "2";
+
+                            foreach (KeyValuePair<String, Func<OleDbDataReader, Boolean>> column in requiredColumns)
+                            {
+                                // The unreadable columns are ruled out first, because the
+                                // emptiness test reads the value again.
+                                if (!invalidColumns.Contains(column.Key) && column.Value(reader))
+                                {
+                                    string emptyMessage = "Field 'dmhewpr." + column.Key + "' value is empty but should have a value";
+
+                                    if (preMigrationEmpty)
+                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", reader, emptyMessage, "contid", "Contact ID", firstRecord);
+                                    else
+                                        HealthCheckerFeedback.LogTableError("dmhewpr", reader, emptyMessage, "contid", "Contact ID", firstRecord);
+                                    firstRecord = false;
                                 }
                             }
                         }
@@ -333,7 +267,7 @@
                     }
 
                     // Duplicate id values are not checked in a pre-migration run, matching the
-                    // zero id allowance in the scan.
+                    // zero id allowance in the required columns.
                     if (!(HealthCheckerFeedback.Result.ProcessCancelled) && !IsPreMigrationHealthCheck && fieldNames.Contains("id"))
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
@@ -399,6 +333,24 @@
             // Ends the phase opened at the start, reached whether or not the table existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Adds a column of the table 'dmhewpr' to the empty-value checks, provided that this copy
+        /// of the table has it. A null value always counts as empty.
+        /// </summary>
+        /// <param name="requiredColumns">The list of checks to add to.</param>
+        /// <param name="fieldNames">The field names of the table, in table order.</param>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="isBlank">Tests whether a value that is not null counts as empty.</param>
+        private static void AddRequiredColumn_dmhewpr(List<KeyValuePair<String, Func<OleDbDataReader, Boolean>>> requiredColumns, string[] fieldNames, String name, Func<OleDbDataReader, Int32, Boolean> isBlank)
+        {
+            if (!fieldNames.Contains(name))
+                return;
+
+            // Adds one because the scan query puts recno at ordinal 0.
+            Int32 ordinal = fieldNames.GetArrayIndex(name) + 1;
+            requiredColumns.Add(new KeyValuePair<String, Func<OleDbDataReader, Boolean>>(name, row => row.IsDBNull(ordinal) || isBlank(row, ordinal)));
+        }
         #endregion
     }
 }
